When these handler tests fail, the failure often says little about the cause. A null result from `InitializeStatesAsync` surfaces as a NullReferenceException instead of a clear assertion. The exception test never checks that the server actually threw, and it reports a bare true/false without saying which exception was involved. The republish test can also pass without its setup having done anything. Failures should point at the real cause.

The tests drive `DeviceTimelineSynchronizationStateHandler` against a local database and a remote from `StandIn`. Several of them read through results without first saying what they expect. In `InitializeStates_CreatesAMissingMaster` the tuple comparison dereferences `states.Local` and `states.Remote` straight away. If the handler returns null, the report is a NullReferenceException thrown inside the test body. That looks like a bug in the test rather than "the handler found no device timeline". The handler is allowed to return null, as the first test shows. The republish test has the same exposure at `states.Remote.LastPublicChangeId`.

The exception test is weaker in a quieter way. `Record.ExceptionAsync` returns null when the delegate does not throw. If the server ever answers `GetNewPublicChangesAsync` for an unknown key without an exception, `notFound` is null and goes straight to `HandleSynchronizationExceptionAsync`. The failure then depends on how the handler treats a null exception. `Assert.True` and `Assert.False` also fail with only "Expected: True, Actual: False" and "Expected: False, Actual: True". They do not say which exception type the handler declined, and knowing that type is the whole point of the test.

I am staying with xunit's own means. `Assert.NotNull` goes at each place where a later line dereferences, so the failure names the real precondition. The boolean asserts get the message overloads, which exist on both `Assert.True` and `Assert.False`. For the remote case the message includes `notFound.GetType().FullName` and `notFound.Message`. If the server starts raising a different exception type, the failure then shows exactly what the handler saw. Injecting `ITestOutputHelper` would also work. It would need a constructor, a field and a new import, and it still would not make a single assertion failure self-explanatory. Messages on the assertions do.

The republish test also deserves a precondition check. Its final assertions are that `LastPublicChangeId` is null, both in the handler result and on the server. If `AddPublicChangesAsync` silently stored nothing, both checks would pass without the handler having republished anything. Reading `GetTimelineStateAsync(_key, default)` once before calling the handler, and asserting that a public change is there, pins the setup down. It only adds a check and loosens none. The interpolated message in the exception test is built eagerly. That is safe because the `Assert.NotNull(notFound)` just before it stops the test first when nothing was thrown.

Take the missing-master test when the handler finds no device timeline. Today it ends with a NullReferenceException at the tuple line. With the change it ends with an `Assert.NotNull` failure on `states`. Now take a handler that returns false for the server's exception, say a hypothetical wrapper type named `RemoteTimelineNotFoundException`. Today the report is "Expected: True, Actual: False". With the change it reads "The handler declined the server's …RemoteTimelineNotFoundException: " followed by that exception's message. When all behaviour is correct, every test passes exactly as before.

@@ -53,6 +53,9 @@
 			await CreateTimelineAsync(_reader.GetDeviceInfo().EnvironmentId);
 
 			var states = await Handler.InitializeStatesAsync(Local, await StandIn.CreateRemoteAsync(), default);
+			// A null result means the handler did not find the device timeline just created; fail
+			// on that here instead of with a NullReferenceException in the comparison below.
+			Assert.NotNull(states);
 
 			// The remote master is created from the local device timeline, taking its key, name
 			// and schema.
@@ -66,8 +69,12 @@
 			await CreateTimelineAsync(_reader.GetDeviceInfo().EnvironmentId);
 			await remote.CreateTimelineMasterAsync(_key, "Device", Schema, false, default);
 			await remote.AddPublicChangesAsync(_key, Schema, null, Changes("a1"), "lock", default);
+			// Confirm the setup really left a public change on the master, otherwise the checks
+			// below would pass without the handler republishing anything.
+			Assert.NotNull((await remote.GetTimelineStateAsync(_key, default)).LastPublicChangeId);
 
 			var states = await Handler.InitializeStatesAsync(Local, remote, default);
+			Assert.NotNull(states);
 
 			// Both the handler's result and a fresh read from the server show no public change. So
 			// the master was recreated empty, not just reported.
@@ -82,11 +89,16 @@
 			// Record.ExceptionAsync captures what the server raises for an unknown key instead of
 			// failing the test.
 			var notFound = await Record.ExceptionAsync(() => remote.GetNewPublicChangesAsync(_key, RandomSequence.MinValue, 1, default));
+			// Without an exception there is nothing to hand to the handler, so stop here rather
+			// than let it receive null.
+			Assert.NotNull(notFound);
 
-			Assert.True(await Handler.HandleSynchronizationExceptionAsync(notFound, Local, remote, null, default));
+			Assert.True(await Handler.HandleSynchronizationExceptionAsync(notFound, Local, remote, null, default),
+				$"The handler declined the server's {notFound.GetType().FullName}: {notFound.Message}");
 			// A plain TimelineNotFoundException is the local kind, and the handler returns false
 			// for it.
-			Assert.False(await Handler.HandleSynchronizationExceptionAsync(new TimelineNotFoundException(_key), Local, remote, null, default));
+			Assert.False(await Handler.HandleSynchronizationExceptionAsync(new TimelineNotFoundException(_key), Local, remote, null, default),
+				"The handler took a local TimelineNotFoundException for a missing remote timeline");
 		}
 	}
 }
